The trace upload request, the upload acknowledgement and the error and testing option commands each carry values that the caller chooses. Today they can only be created with an empty payload, so a sender has to fill in the payload object separately, and a forgotten value silently stays at 0. I want to be able to supply these values when creating any of the four commands, and also when creating its payload on its own. Existing ways of creating commands must behave as they do now, and what is encoded for sending must not change.

The four commands concerned are TRACE_UPLOAD_Command, SET_ERROR_OPTIONS_Command, SET_TESTING_OPTIONS_Command and TRACE_UPLOAD_ACK_Command. Each has a parameterless constructor that ends by assigning a new payload object to this.Data. The payload constructors are parameterless too, and their bodies are empty. A newly built command therefore has the right payload type but none of the values that give the request its meaning.

To set those values, a sender has to go through the payload after construction. The Data property is probably declared with the general Data type, because commands with different payload classes all assign to it. That means casting packet.Data to TRACE_UPLOAD_Data before MaxEntries can be reached. The caller must know which payload class belongs to which command, although the command's own constructor already makes that pairing.

The weakness is that nothing marks the second step as necessary. If the sender forgets it, the code compiles and the packet looks complete, but its payload holds defaults. A zero may also be a legitimate value, so the payload itself cannot show whether someone chose it. Taking the values at construction makes the usual path explicit without forbidding the existing one.

For example, new TRACE_UPLOAD_Command() gives a payload with MaxEntries 0 and NumBuffer 0 today. To request 100 entries with a NumBuffer of 4, the sender needs two further assignments on the payload. With the new constructor, new TRACE_UPLOAD_Command(100, 4) gives a packet whose payload has MaxEntries 100 and NumBuffer 4. The literal 4 is accepted for the byte parameter because it is a constant within the byte range.

The single-value commands work the same way. At present new SET_ERROR_OPTIONS_Command() leaves Flags at 0, and a value of 3 has to be written into the payload afterwards. With the change, new SET_ERROR_OPTIONS_Command(3) stores 3 in Flags straight away. The testing options and the acknowledgement index follow the same pattern through Options and Index.

I give each command constructor a chain to this() and let its body do nothing except assign the filled payload. The parameterless constructor remains the only place that sets the subcode, description and radio types, so the two forms cannot drift apart. The cost is one default payload object that is created and then immediately replaced. That is negligible for a command packet, and it is better than repeating the setup lines in four more constructors.

The payload classes get matching constructors as well. I could fill the payload inside the command with a local variable and a few assignments, but then code that builds or replaces a payload on its own would still have to set the values separately. With the constructors on the payload, the command body is a single assignment, and the list of values sits next to the class that stores them.

One alternative is to put forwarding properties such as MaxEntries directly on the command. That would shorten later access, but it would add public members to packet types whose base class may already use some of those names, and each property would have to cast Data on every access. It would also leave the main problem in place, because a caller could still forget to set the property. Constructor parameters deal with the moment when the value is supplied.

A caller can probably also use an object initializer and assign a filled payload to Data. That is compact, but it still requires the caller to name the payload class, and the compiler does not check that this class fits the command. The new constructors keep that pairing inside the command, where the existing code already has it.

I add no range checks. The int values are stored as given, including negative ones, and NumBuffer is limited only by its byte type. The comments beside the payloads say that Encode is an empty override in the upload, error options and acknowledgement classes, so there is no field width here from which I could derive a limit. Rejecting values in the constructor that callers can probably store through the properties would also make the two paths disagree.

The empty Encode overrides also set a clear boundary. Passing Flags or Index to a constructor puts the value in the object, but this class still does not write it to the outgoing bytes. Changing that would mean settling a byte layout, which is a protocol decision that I should not take as part of a construction feature. The new payload comments therefore say that the values are stored, and they make no claim about transmission.

Compatibility is simple because every parameterless constructor stays. Incoming frames are turned into packets through CreateSubPacket(subcode), which has no payload values to pass on, so it should keep using the parameterless form. I record this in the header comment, so that nobody expects a packet from the factory to start with anything other than default payload values.

One hazard remains with the trace upload pair. Since constants convert implicitly to byte, new TRACE_UPLOAD_Command(4, 100) compiles just as well as the intended order. I keep maxEntries first and numBuffer second in both the command and the payload, and I document each parameter by the property it fills. A caller who wants more protection can use named arguments if the language version in use allows them.

A test should create each of the four commands with distinctive values and check that Data is of the matching payload class and holds exactly those values. For the upload request the two values should differ, so that a swapped assignment fails. It should also compare Subcode, Description and RadioType between the two ways of constructing each command. Finally, it should confirm that the parameterless form still gives zeros, and that two commands built with different values do not share a payload.

@@ -7,6 +7,10 @@
  * own subcode, so both are in place once construction ends. Payload classes derive from Data and
  * override Encode or Decode. The two that read data take a big-endian 16-bit count from the first
  * two payload bytes.
+ * TRACE_UPLOAD, SET_ERROR_OPTIONS, SET_TESTING_OPTIONS and TRACE_UPLOAD_ACK carry values chosen by
+ * the caller, so their command and payload classes also have a constructor that takes those values.
+ * CreateSubPacket always uses the parameterless constructors, so the packets it returns start with
+ * default payload values.
  */
 using System;
 
@@ -115,6 +119,19 @@
             // payload object of the right type.
             this.Data = new TRACE_UPLOAD_Data();
         }
+
+        /// <summary>
+        /// Builds the request with its upload parameters already in the payload. The chained
+        /// constructor sets the subcode, description and radio types, and this body then replaces
+        /// the default payload with one that holds the given values.
+        /// </summary>
+        /// <param name="maxEntries">Stored in the payload's MaxEntries.</param>
+        /// <param name="numBuffer">Stored in the payload's NumBuffer.</param>
+        public TRACE_UPLOAD_Command(int maxEntries, byte numBuffer)
+            : this()
+        {
+            this.Data = new TRACE_UPLOAD_Data(maxEntries, numBuffer);
+        }
     }
 
     /// <summary>
@@ -156,6 +173,19 @@
         public TRACE_UPLOAD_Data()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Creates the payload with both upload parameters set. The values are stored as given,
+        /// with no range check beyond the parameter types.
+        /// </summary>
+        /// <param name="maxEntries">Initial value of MaxEntries.</param>
+        /// <param name="numBuffer">Initial value of NumBuffer.</param>
+        public TRACE_UPLOAD_Data(int maxEntries, byte numBuffer)
+            : this()
+        {
+            MaxEntries = maxEntries;
+            NumBuffer = numBuffer;
         }
 
         /// <summary>
@@ -427,6 +457,17 @@
             this.Data = new SET_ERROR_OPTIONS_Data();
         }
 
+        /// <summary>
+        /// Builds the command with the error option flags already in the payload. Everything else
+        /// is set by the chained parameterless constructor.
+        /// </summary>
+        /// <param name="flags">Stored in the payload's Flags.</param>
+        public SET_ERROR_OPTIONS_Command(int flags)
+            : this()
+        {
+            this.Data = new SET_ERROR_OPTIONS_Data(flags);
+        }
+
     }
 
     public class SET_ERROR_OPTIONS_Data : Data
@@ -448,6 +489,16 @@
         public SET_ERROR_OPTIONS_Data()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Creates the payload with Flags set. The value is stored as given, with no range check.
+        /// </summary>
+        /// <param name="flags">Initial value of Flags.</param>
+        public SET_ERROR_OPTIONS_Data(int flags)
+            : this()
+        {
+            Flags = flags;
         }
 
         /// <summary>
@@ -620,6 +671,17 @@
             this.RadioType = RadioType.Portable | RadioType.Mobile;
             this.Data = new SET_TESTING_OPTIONS_Data();
         }
+
+        /// <summary>
+        /// Builds the command with the testing options already in the payload. Everything else is
+        /// set by the chained parameterless constructor.
+        /// </summary>
+        /// <param name="options">Stored in the payload's Options.</param>
+        public SET_TESTING_OPTIONS_Command(int options)
+            : this()
+        {
+            this.Data = new SET_TESTING_OPTIONS_Data(options);
+        }
     }
 
     /// <summary>
@@ -647,6 +709,17 @@
         {
         }
 
+        /// <summary>
+        /// Creates the payload with Options set. The value is stored as given, with no range
+        /// check.
+        /// </summary>
+        /// <param name="options">Initial value of Options.</param>
+        public SET_TESTING_OPTIONS_Data(int options)
+            : this()
+        {
+            Options = options;
+        }
+
     }
 
     /// <summary>
@@ -662,6 +735,17 @@
             this.RadioType = RadioType.Portable | RadioType.Mobile;
             this.Data = new TRACE_UPLOAD_ACK_Data();
         }
+
+        /// <summary>
+        /// Builds the acknowledgement with the trace data index already in the payload. Everything
+        /// else is set by the chained parameterless constructor.
+        /// </summary>
+        /// <param name="index">Stored in the payload's Index.</param>
+        public TRACE_UPLOAD_ACK_Command(int index)
+            : this()
+        {
+            this.Data = new TRACE_UPLOAD_ACK_Data(index);
+        }
     }
 
     public class TRACE_UPLOAD_ACK_Data : Data
@@ -683,6 +767,16 @@
         public TRACE_UPLOAD_ACK_Data()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Creates the payload with Index set. The value is stored as given, with no range check.
+        /// </summary>
+        /// <param name="index">Initial value of Index.</param>
+        public TRACE_UPLOAD_ACK_Data(int index)
+            : this()
+        {
+            Index = index;
         }
 
         /// <summary>
